The preset-to-transaction test only exercises one hose, hex 04 (hose 11), so only one price and one hose number are ever checked on that path. Hose 12 (hex 05) is reached only through the console form's buttons.

I want the same service-level checks to run for both hoses of pump 1. These checks are the preset reply, authorization, the transaction lines, and an empty queue afterwards. A hose mapping or price mix-up between them should then fail here.

Today `Preset_Autorizado_ApareceNaTransacao_PresetZeroNaoEnviaNada` is a single fact pinned to `BicoHex("04")`. It presets 10.98m, checks that the reply contains `BATALHA_SETA_DETAIL3()` followed by "10,98", and checks that a zero preset gives "". It then authorizes with `bico.hoseId` and `bico.side` and expects the billlocking prefix plus "0". Finally it reads the transaction and expects hose "4", quantity "2", amount "10,98" and price "5,49", and a second read gives the no-pending message. Everything is a literal tied to hose 11. The second hose on pump 1, hex 05 with price 3,99, goes through the console test only. That test checks the preset and the quantity, but not the transaction's hose, amount or price lines, nor the empty queue after reading.

Copying the whole fact for hex 05 would double a long method. The smaller route is to make it an xUnit `[Theory]` and feed each case through `[InlineData]`, with the hex, preset value, expected amount text, price text and hose text as parameters. The existing case becomes the first row and keeps every assertion it has now, so nothing is loosened. Attribute arguments cannot be `decimal`, so I pass the preset as an invariant string ("10.98") and convert it with `decimal.Parse(valor, CultureInfo.InvariantCulture)`. `CultureInfo` is already imported. The expected texts stay as explicit pt-BR strings ("10,98") instead of being derived from `ToString`, so the test still pins the comma format on its own terms.

For the second row I reuse what the file already asserts about hose 12. The console test says its current price is 3,99 and that 7,98 yields quantity 2. Under the new row, `BicoHex("05")` picks the bico whose CONFIG.QSQ line is "|BICO|1|2|05|ETANOL|1|2|". The preset reply must contain `BATALHA_SETA_DETAIL3()` + "7,98". The transaction must carry amount "7,98", price "3,99" and quantity "2". The hose line for hex 04 is "4", so it probably comes from the hex number, which makes "5" the expected value for hex 05. That row is the one to confirm when it first runs.

Concrete values, first row: the preset is 10.98m and the transaction has hose 4, quantity 2, amount 10,98 and price 5,49, exactly as today. Second row: the preset is 7.98m on hose 12 and the transaction has hose 5, quantity 2, amount 7,98 and price 3,99. In both rows a follow-up read gives `BATALHA_ERROR_PENDEN_TRANSACTION()` + "0". The zero-preset check also runs for both hoses now, and still expects "".

Edge cases are mostly about shared controller state. Each row calls `Inicia()`, `PumpService.Initialize()` and `EsvaziaTransacoes()` first, so a transaction left by another test is drained before reading. Authorizing hose 12 here leaves no pending transaction behind, because the row reads it and then checks the queue is empty. The console test also drains before its own preset anyway. The comment about 2 × 5,49 has to become general, since the price now varies per row. The method name stays as it is, so filtering by name in a test runner keeps working.

@@ -104,26 +104,34 @@
             }
         }
 
-        [Fact]
-        public void Preset_Autorizado_ApareceNaTransacao_PresetZeroNaoEnviaNada()
+        [Theory]
+        // Os dois hoses da bomba 1: hex 04 (hose 11, preço 5,49) e hex 05 (hose 12, preço 3,99).
+        // The preset is passed as an invariant string because attributes cannot hold decimals;
+        // the expected texts are the pt-BR forms.
+        [InlineData("04", "10.98", "10,98", "5,49", "4")]
+        [InlineData("05", "7.98", "7,98", "3,99", "5")]
+        public void Preset_Autorizado_ApareceNaTransacao_PresetZeroNaoEnviaNada(string hex, string valor, string valorTexto, string preco, string hoseTexto)
         {
             Inicia();
             PumpService.Initialize();
             EsvaziaTransacoes();
-            Bico bico = BicoHex("04");
-
-            // 10.98m is written as 10,98 under pt-BR. A zero preset returns an empty string.
-            Assert.Contains(PumpMessages.BATALHA_SETA_DETAIL3() + "10,98", PumpService.PresetHose(10.98m, bico));
+            Bico bico = BicoHex(hex);
+            decimal presetValor = decimal.Parse(valor, CultureInfo.InvariantCulture);
+
+            // The preset is written with a comma under pt-BR (10.98m as 10,98). A zero preset
+            // returns an empty string.
+            Assert.Contains(PumpMessages.BATALHA_SETA_DETAIL3() + valorTexto, PumpService.PresetHose(presetValor, bico));
             Assert.Equal("", PumpService.PresetHose(0, bico));
             // The authorization reply is the billlocking prefix followed by 0.
             Assert.Equal(PumpMessages.BATALHA_ERROR_BILLLOCKING_HOSE() + "0", PumpService.AuthorizePump(bico.hoseId, bico.side));
 
             string transacao = PumpService.ReadTransaction();
-            Assert.Contains(PumpMessages.BATALHA_HOSE() + "4" + PumpMessages.BATALHA_LINE_END(), transacao);
-            // Quantity 2 at price 5,49 gives 2 × 5,49 = 10,98, the amount preset above.
+            Assert.Contains(PumpMessages.BATALHA_HOSE() + hoseTexto + PumpMessages.BATALHA_LINE_END(), transacao);
+            // Each preset is twice the hose price, so quantity 2 at that price gives back the
+            // amount preset above (2 × 5,49 = 10,98 and 2 × 3,99 = 7,98).
             Assert.Contains(PumpMessages.BATALHA_QUANTITY() + "2" + PumpMessages.BATALHA_LINE_END(), transacao);
-            Assert.Contains(PumpMessages.BATALHA_AMOUNT() + "10,98" + PumpMessages.BATALHA_LINE_END(), transacao);
-            Assert.Contains(PumpMessages.BATALHA_PRICE() + "5,49" + PumpMessages.BATALHA_LINE_END(), transacao);
+            Assert.Contains(PumpMessages.BATALHA_AMOUNT() + valorTexto + PumpMessages.BATALHA_LINE_END(), transacao);
+            Assert.Contains(PumpMessages.BATALHA_PRICE() + preco + PumpMessages.BATALHA_LINE_END(), transacao);
             // Lida, a transação sai da lista: nada mais pendente.
             Assert.Equal(PumpMessages.BATALHA_ERROR_PENDEN_TRANSACTION() + "0", PumpService.ReadTransaction());
         }
